The matchmaking login component is harder to follow than its job deserves. Its startup code buries the decision of when to fetch a fresh secure packet several lambdas deep, and the code that accepts a fetched packet sits inside the argument list of the cloud script call. Please flatten this so that the triggers, the process check and the handling of a received packet can each be read on their own. Behaviour must stay exactly as it is: same triggers, same log texts, same order of events, and nothing different for code that reads the ticket or waits for readiness.

The component does three small things: it fetches a packet when the player logs in, fetches again when one configured loading process completes, and keeps what comes back. None of that is complicated, but the layout makes it look so. In Start, the login subscription spends seven lines to say that OnLogin calls Login. The LoadingScreen subscription holds a lambda inside a lambda with an if inside that, so the one real decision sits at the far right of the screen. In Login, the order-sensitive part is a block passed as an argument.

The cause is simply that statements with a meaning of their own have no name. The process comparison is a rule about when a packet is stale, and the success block is a rule about how a new packet is published. I want both as private methods next to the code that triggers them, so Start reads as a list of subscriptions and Login as a single request. The player login subscription has no decision in it, so it only needs to shrink to an expression lambda that ignores its argument.

I considered passing methods straight to the events instead of keeping thin lambdas. That would force me to write the exact parameter types of OnLogin.Event, OnProcessComplete and the cloud script result, and the present lines leave all three to inference. Keeping the lambdas leaves that inference alone. The existing casts give me types I can safely use: the process is already cast to DJScriptableObject and the function result to ClientRequest, so I do those casts in the lambdas and let the new methods, RefreshAfterProcess and StoreTicket, take the cast values.

The comparison needs some care. Today both operands are cast to DJScriptableObject before ==, which decides which equality operator the compiler picks. With a DJScriptableObject parameter on the left and the cast kept on updatePacketOnProcessComplete, the same operator is chosen. I also keep the positive == test rather than turning it into an early return with !=, because I don't want the result to depend on how a second operator is defined.

Two inputs show that the outcome holds. Say updatePacketOnProcessComplete refers to process A. When A completes, the present lambda logs that A is finished and that the matchmaking secure packet is being updated, then calls Login; the new method gets A, finds it equal, and does the same two things in the same order. When a different process B completes, the comparison is false in both versions, so nothing is logged and no request goes out.

On the receiving side the sequence matters more than the layout. A result carrying packet P sets Ticket to P, logs the message, and then fires OnReady. PlayFabMatchmaking attaches a handler to OnReady.Event, and ClientPreConnectionManager reads Ticket from the singleton, so Ticket has to be assigned before the event fires. StoreTicket keeps that order, and the comment explaining it moves along with the statements. If the cast to ClientRequest fails, it still throws before Ticket changes and before anything is logged or fired, because the cast is evaluated before StoreTicket is entered.

Some things I leave alone on purpose. The error callback is empty today and stays empty, since giving it a body would change behaviour rather than structure. The order inside Start also stays: the PlayerLogin dependency first, then Register, then the LoadingScreen dependency. Depend may run its callback at once when the singleton already exists, so moving those statements around could have an effect I would have to check. Ticket, OnReady and StampTicket keep their names and signatures, and both new methods are private.

A test should pin down what the restructuring could break by accident. Completing the configured process should lead to exactly one getSecurePacket request, and completing any other process to none. Each player login event should lead to one request as well. For a successful response, a handler on OnReady should already see the new packet in Ticket when it runs. That last check matters most, because swapping two lines in StoreTicket would still compile and read perfectly well.

@@ -46,29 +46,22 @@
 		{
 			// Subscribing Login to the player login event means every login, not just the first,
 			// fetches a new packet.
-			Singletons.Depend<PlayerLogin>(login =>
-			                               {
-				                               login.OnLogin.Event += l =>
-				                                                      {
-					                                                      Login();
-				                                                      };
-			                               });
+			Singletons.Depend<PlayerLogin>(login => login.OnLogin.Event += l => Login());
 
 
 			Singletons.Register<MatchmakingLogin>(this);
-			Singletons.Depend<LoadingScreen>(s =>
-				                                 {
-					                                 s.OnProcessComplete += process =>
-					                                                        {
-						                                                        // Only the configured process triggers a refresh;
-						                                                        // any other completed process is ignored.
-						                                                        if ((DJScriptableObject)process == (DJScriptableObject)updatePacketOnProcessComplete)
-						                                                        {
-							                                                        LogInfo("Finished "+updatePacketOnProcessComplete+", so updating matchmaking secure packet.");
-							                                                        Login();
-						                                                        }
-					                                                        };
-				                                 });
+			Singletons.Depend<LoadingScreen>(s => s.OnProcessComplete += process => RefreshAfterProcess((DJScriptableObject)process));
+		}
+
+		private void RefreshAfterProcess(DJScriptableObject process)
+		{
+			// Only the configured process triggers a refresh; any other completed process is
+			// ignored.
+			if (process == (DJScriptableObject)updatePacketOnProcessComplete)
+			{
+				LogInfo("Finished "+updatePacketOnProcessComplete+", so updating matchmaking secure packet.");
+				Login();
+			}
 		}
 
 		private void Login()
@@ -78,19 +71,20 @@
 			                                             {
 				                                             FunctionName = "getSecurePacket"
 			                                             },
-			                                             result =>
-			                                             {
-				                                             // Ticket is assigned before OnReady fires, so
-				                                             // anything reacting to OnReady can already read the
-				                                             // new packet.
-				                                             Ticket = (ClientRequest)result.FunctionResult;
-				                                             LogInfo("Got secure packet for matchmaking.");
-				                                             OnReady.Fire();
-			                                             },
+			                                             result => StoreTicket((ClientRequest)result.FunctionResult),
 			                                             error =>
 			                                             {
 			                                             }
 				                                             );
+		}
+
+		private void StoreTicket(ClientRequest packet)
+		{
+			// Ticket is assigned before OnReady fires, so anything reacting to OnReady can already
+			// read the new packet.
+			Ticket = packet;
+			LogInfo("Got secure packet for matchmaking.");
+			OnReady.Fire();
 		}
 
 		public void StampTicket(ClientRequest request)
